Installed apps are not always found. The App Paths lookup reads the registry only through the process's own view, so on 64-bit Windows a 32-bit process never sees registrations written by 64-bit installers, and a 64-bit process never sees those written by 32-bit installers. Such apps count as not installed and cannot be started. The lookup should search both views and keep today's precedence.

FindAppPath looks for the App Paths key of the executable under Registry.CurrentUser and then Registry.LocalMachine. It returns the default value of the first key whose value names an existing file. Those two static roots always open the view that matches the bitness of the process. On 64-bit Windows the machine's Software branch is redirected for 32-bit processes, so a 32-bit host reading Registry.LocalMachine lands in the WOW6432Node copy. A 64-bit host sees only the native copy. Any app that registered itself in the other view is invisible, and the function returns an empty string. Callers store that result as the install path, and they probably decide from it whether the app is installed and whether StartApp may be called. A missed registration therefore means the player or browser cannot be launched at all.

I want to keep the hive order and, inside each hive, look first in the process's own view and then in the other one. RegistryKey.OpenBaseKey(hive, view) is in Microsoft.Win32, which the file already imports, so no new dependency is needed. I put the choice of views in a small helper, GetAppPathViews. It returns only RegistryView.Default on a 32-bit system, and on a 64-bit system it returns Default followed by Registry32 or Registry64, whichever is the opposite of Environment.Is64BitProcess. I considered hard-coding Registry64 and Registry32 in that order. That would change which value wins when an app is registered in both views, and it would alter results that callers get today. Putting the own view first keeps every path that is found now.

Keys from OpenBaseKey have to be disposed, unlike the static roots, so the root is now opened in its own using alongside the subkey. The current-user Software branch is probably shared between views on current Windows. The second look there then only reads the same key again, which costs little and cannot change the result. A registered path that no longer exists still falls through, now to the other view before the next hive. I update the comment to say so.

For example, take a 32-bit process on 64-bit Windows looking up "chrome.exe", where the only registration is in the native 64-bit machine branch and points to an existing file. Today the HKCU lookup finds nothing, the redirected HKLM lookup finds nothing, and the result is string.Empty. With the change, the HKLM Registry64 view finds the key and the stored path is returned. For a 64-bit process whose registration sits in its own view, the first view checked already matches, and the result is the same path as today.

A test should check that a registration present only in the other view is found, and that when both views hold a value the process's own view wins. It should also check that a current-user entry still beats any machine entry, and that a stale path in one view falls through to a valid one in the other. The fallback to string.Empty when nothing matches has to stay.

@@ -45,20 +45,39 @@
 		// The key is named after the executable, e.g. "chrome.exe".
 		string subKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + mainModuleName;
 		// The current user is checked before the machine, so a per-user registration wins.
-		foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+		foreach (RegistryHive hive in new RegistryHive[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
 		{
-			using (RegistryKey key = root.OpenSubKey(subKey))
+			// Within a hive the process's own view comes first, then the view of the other
+			// bitness, so 32-bit and 64-bit installers' registrations are both found.
+			foreach (RegistryView view in Module1.GetAppPathViews())
 			{
-				// The key's default value; a value that is not a string counts as missing.
-				string path = (key != null) ? (key.GetValue(null) as string) : null;
-				// A registered path that no longer exists is skipped, and the next root is tried.
-				if (!string.IsNullOrEmpty(path) && File.Exists(path))
+				using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+				using (RegistryKey key = root.OpenSubKey(subKey))
 				{
-					return path;
+					// The key's default value; a value that is not a string counts as missing.
+					string path = (key != null) ? (key.GetValue(null) as string) : null;
+					// A registered path that no longer exists is skipped, and the next view or
+					// root is tried.
+					if (!string.IsNullOrEmpty(path) && File.Exists(path))
+					{
+						return path;
+					}
 				}
 			}
 		}
 		return string.Empty;
+	}
+
+	// The registry views searched for App Paths: the process's own view and, on a 64-bit
+	// system, also the view of the other bitness, which the own view is redirected away from.
+	private static RegistryView[] GetAppPathViews()
+	{
+		if (!Environment.Is64BitOperatingSystem)
+		{
+			// A 32-bit system has a single view.
+			return new RegistryView[] { RegistryView.Default };
+		}
+		return new RegistryView[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
 	}
 
 	internal static bool StartApp(string path, string arguments)
